A withholding table carries a first and a last valid year, but the model gives those two numbers no meaning. A range that ends before it starts passes validation unnoticed, and every consumer has to work out for itself whether a table applies in a given year, including what a missing year means. Validation should report a reversed range, and the table itself should answer the year question. A missing year must stay acceptable, and the JSON must not change.

JahrGueltigVon and JahrGueltigBis are plain ints with JSON attributes and nothing else. The comment above them says so itself: a missing value reads as 0, and nothing checks that the first year is at or below the last. The only data annotations next to them are the length limits on Bezeichnung and Importdateiname, each of which looks at one property by itself. A rule that compares two properties has no home yet, and neither does the question the range exists to answer.

For the check I choose IValidatableObject, because the class already relies on System.ComponentModel.DataAnnotations and that interface is its usual way to express a rule across two members. Throwing from a setter would be worse: Newtonsoft.Json assigns properties one at a time, so a perfectly good object could fail halfway through reading, depending on the order of its keys. A custom attribute would also work, but it would need a class of its own for a single comparison. With the interface, reading stays tolerant and the problem surfaces only when someone validates.

The delicate value is 0. Since an absent key leaves the int at 0, a table with JahrGueltigVon 2021 and no end year holds 2021 and 0. A naive comparison would call that reversed and reject data that is accepted today. I therefore treat 0 as not set on either side, which leaves the range open there, and compare only when both years are present. The same reading has to hold in the year query, otherwise a table could pass validation and still apply in no year at all. That an absent year means an open end is my interpretation, though it is the only one that keeps such tables usable.

Take 2024 and 2021. Today validation has nothing to say about the pair; afterwards Validate yields one result naming both members, with the text "JahrGueltigVon (2024) must not be after JahrGueltigBis (2021)." For 2021 and 2023, GiltFuerJahr returns true for 2021 and 2023 and false for 2024, as both limits are inclusive. For 2021 and 0 it returns true for 2030 and false for 2020, and validation stays silent. On the reversed pair it returns false for every year, since no year satisfies both limits.

LOHMitarbeiter holds a Quellensteuer as a JSON property, so the serialized shape matters. Both additions are methods, which Newtonsoft.Json does not write, and the property types and attributes stay as they are. What callers can notice is the new validation result. A framework that validates nested objects will probably pick it up through the employee as well, while the plain Validator class looks only at the object it is given. The comment on the years has to change too, because its claim that nothing checks the order becomes false.

Tests should pin down the reversed pair with its two member names, equal years as valid, each side at 0 as valid, and both at 0 as applying in any year. For the query, the years just inside and just outside each limit matter most. A round trip through JSON that shows no additional keys would guard the format.

@@ -10,7 +10,7 @@
 
 namespace Velvoto.Models
 {
-    public class Quellensteuer
+    public class Quellensteuer : IValidatableObject
     {
         [JsonProperty("QuellensteuerNr", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int QuellensteuerNr { get; set; }
@@ -18,8 +18,9 @@
         [StringLength(50)]
         public string Bezeichnung { get; set; }
         /// <summary>
-        /// Whole years stored as ints. A missing value reads as 0, and nothing checks that
-        /// JahrGueltigVon is at or below JahrGueltigBis.
+        /// Whole years stored as ints, both inclusive. A missing value reads as 0 and leaves the
+        /// range open on that side. Reading accepts any order of the two years; Validate reports
+        /// a JahrGueltigVon that lies after JahrGueltigBis.
         /// </summary>
         [JsonProperty("JahrGueltigVon", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int JahrGueltigVon { get; set; }
@@ -50,5 +51,30 @@
         /// </summary>
         [JsonProperty("Zusatzfelder", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public IDictionary<string, object> Zusatzfelder { get; set; }
+
+        /// <summary>
+        /// Tells whether the table applies in the given year. Both limits are inclusive, and a
+        /// limit of 0 counts as not set. A reversed range applies in no year.
+        /// </summary>
+        public bool GiltFuerJahr(int jahr)
+        {
+            bool nachBeginn = JahrGueltigVon == 0 || jahr >= JahrGueltigVon;
+            bool vorEnde = JahrGueltigBis == 0 || jahr <= JahrGueltigBis;
+            return nachBeginn && vorEnde;
+        }
+
+        /// <summary>
+        /// Reports a year range that ends before it starts. A range with a limit of 0 is open on
+        /// that side and therefore never reversed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (JahrGueltigVon != 0 && JahrGueltigBis != 0 && JahrGueltigVon > JahrGueltigBis)
+            {
+                yield return new ValidationResult(
+                    $"JahrGueltigVon ({JahrGueltigVon}) must not be after JahrGueltigBis ({JahrGueltigBis}).",
+                    new[] { nameof(JahrGueltigVon), nameof(JahrGueltigBis) });
+            }
+        }
     }
 }
